When two replies overlap on one connection, the delivery acknowledgement of the first is lost. The later send takes over the only pending wait, so an acknowledgement can be credited to the wrong reply or reported as unhandled, and the earlier reply is sent again although the client has it, sometimes until the socket closes. Each reply should keep its own wait, with acknowledgements credited in the order the replies went out. Overlapping replies should not write to the socket at the same moment. A reply that is already acknowledged, even late, should not be repeated, and a send that has ended should no longer absorb acknowledgements.

The trouble starts with ownership. `_responseAck` is one field for the whole handler, but the thing it describes belongs to one reply. `SendAsync` overwrites it on every call that finds the socket open, with a fresh completion source when `requireAck` is true and with null when it is false. A send that is still waiting keeps reading that field, so what it finds depends on whatever was sent after it.

Overlap is easy to reach. Some handlers subscribe an async lambda to `_client.OnMessage` that awaits `SendAsync`, and others pass `requireAck` and feed incoming acks to `TryHandleAck`. A second message that arrives while the first reply is waiting probably starts a second send right away, and nothing in `SendAsync` holds it back.

The worst case mixes the two kinds of reply. Suppose reply A goes out at 0 s with `requireAck` and an `ackTimeout` of 5 seconds, and reply B goes out at 1 s without it. B sets `_responseAck` to null. The client's ack for A comes at 2 s, and `_responseAck?.TrySetResult(true) == true` is false, so the caller is told that the message was not an ack for anything.

At 5 s the delay wins A's race, and the comparison with `_responseAck.Task` dereferences null. The exception is logged as fatal, A backs off for 200 ms and writes its bytes again, and then fails at once on the argument to `Task.WhenAny`. From there it no longer waits for the timeout at all: it repeats after 400 ms, then 600 ms, up to every 2 seconds, for as long as the socket is open. The client has acknowledged that reply correctly and keeps receiving it.

With two replies that both want an ack, the failure is quieter. A at 0 s and B at 1 s leave only B's source in the field. A's ack at 2 s completes B, and B's ack at 3 s finds a completed source and is reported as unhandled. A times out at 5 s, is written a second time at about 5.2 s, and then returns because it now looks at B's completed source. Both sends finish, each for the wrong reason.

The source therefore becomes a local of the send. `SendAsync` creates `ack` and passes it down, with null still meaning that no acknowledgement is wanted, so the separate boolean is no longer needed below that level. `TryHandleAck` still has to find the right source, so the handler keeps `_pendingAcks`, a list ordered from oldest to newest, and an ack completes and removes the first entry. In the mixed example the ack at 2 s reaches A and A returns; in the other one the acks at 2 s and 3 s go to A and B in turn, and neither reply is repeated.

Oldest first is the right order because a WebSocket delivers messages in the order they are written, and a client that acknowledges each message as it arrives answers in that same order. `TryHandleAck` looks only at `type_ack`, so I have nothing else to match on. Whether `AckMessage` has some field that identifies the reply still has to be checked; if it does, matching on it would be stricter, but it would also depend on what existing clients fill in.

I considered letting only one acknowledged exchange run at a time, which would remove the question of whose ack it is. The cost is that a client that never acknowledges A would never see B, whereas today B goes out immediately. That is a worse trade for a terminal connection, so replies may still wait side by side and only the write itself is exclusive.

The exclusive write is needed for two reasons. `WebSocket` supports one outstanding send at a time, and two overlapping calls here can both be inside `_socket.SendAsync`. The list order is also only meaningful if it matches the write order. `_writeGate` is a `SemaphoreSlim` with a count of one, and the source is added to the list inside it, just before the first write. That keeps the property the present comment cares about, that an ack arriving during the send is not lost. The gate is released as soon as the write ends, so a reply waiting for its ack blocks nobody.

Late acks matter more once several replies can be pending. Today, if A's ack arrives at 5.1 s, during the 200 ms backoff, the loop still writes A again before it notices. With a list, the extra copy would probably draw a second ack, and that one could be credited to another reply. `TryWriteAsync` therefore checks the source after it has taken the gate and returns false without writing if it is complete. One check there covers both the backoff and the time spent queuing behind another write.

Some ambiguity remains, and I accept it. If A is really repeated because its first ack is slow, the client may acknowledge both copies, and the second ack can land on a later reply that is still waiting. Counting writes instead of replies would fix that only for clients that acknowledge every copy, and would leave stale entries behind for those that acknowledge once. Registering a reply once, on its first attempt, is the simpler rule. A retry after a failed write keeps its original place in the list.

Cleanup has to happen however the send ends: acknowledged, cancelled, or stopped because the socket left the Open state. I put it in a `finally` around the inner call, which makes `SendAsync` an async method with the same return type and parameters. Without it, a cancelled reply would stay at the head of the list and take the ack of the next one. The visible consequence is that an ack arriving after a cancelled send now gives false from `TryHandleAck`, where the leftover field would have given true. The one side effect of going async is that a null message surfaces when the task is awaited instead of at the call, which is the same thing for code that awaits the call directly.

The list is touched from whichever thread reads messages and from the sending side, so every access takes a lock on it, and none of those locks spans an await. The completion sources keep `RunContinuationsAsynchronously`, so completing one does not run the send loop inside `TryHandleAck`. I leave the semaphore undisposed, since a send may still be about to release it when the handler goes away, and it holds no handle as long as `AvailableWaitHandle` is not used. The log texts, the backoff steps and the bytes on the wire stay as they are.

Tests should use a fake `WebSocket` that records writes and a small derived handler that exposes `SendAsync` and `TryHandleAck`. The cases worth pinning are an acknowledged reply followed by a plain one, where the ack returns true and the first reply is written once; two acknowledged replies whose acks complete them in order; an ack delivered during the backoff, with no second write; a cancelled send, after which an ack returns false; and a fake whose writes are slow, where two calls never overlap inside it. A single reply with no ack at all should still be repeated after the timeout.

@@ -3,11 +3,12 @@
  * InitializeAsync to accept the socket and wrap it in a WebSocketExternalClient, and the abstract
  * RunAsync then drives the message loop. Replies go out through SendAsync, which can wait for a
  * delivery acknowledgement and resend until one arrives; an incoming AckMessage goes to
- * TryHandleAck, which completes that wait. The pending acknowledgement is a single field shared by
- * SendAsync, SendInternalAsync and TryHandleAck, so each new send replaces the previous one.
+ * TryHandleAck, which completes the oldest wait. Every send has its own acknowledgement, so
+ * replies may overlap: they write to the socket one at a time but wait independently.
  * BuildReply maps a request's Result into a JSON reply string.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Text;
 using System.Threading;
@@ -37,10 +38,17 @@
         protected WebSocketExternalClient _client;
 
         /// <summary>
-        /// Completion source for the reply that is waiting for an acknowledgement; it is null when
-        /// the last send did not ask for one.
-        /// </summary>
-        private TaskCompletionSource<bool> _responseAck;
+        /// Completion sources of the replies that are waiting for an acknowledgement, in the order
+        /// of their first write. Every access locks the list.
+        /// </summary>
+        private readonly List<TaskCompletionSource<bool>> _pendingAcks = new List<TaskCompletionSource<bool>>();
+
+        /// <summary>
+        /// Lets one reply at a time write to the socket; it is not held while a reply waits for its
+        /// acknowledgement. It is not disposed, because a send may still have to release it when
+        /// the handler goes away, and it holds no handle unless AvailableWaitHandle is used.
+        /// </summary>
+        private readonly SemaphoreSlim _writeGate = new SemaphoreSlim(1, 1);
 
         protected BaseRouteHandler(HttpContext context, Language language)
         {
@@ -60,18 +68,29 @@
 
         /// <summary>
         /// Returns true only for a Delivery ack that completes a pending wait. Any other ack type,
-        /// a null message, no pending send, or a wait that has already completed gives false, so
-        /// the caller can treat the message as something else.
+        /// a null message, or no reply still waiting gives false, so the caller can treat the
+        /// message as something else. With several replies waiting, the ack counts for the oldest,
+        /// because the client receives replies in the order they are written.
         /// </summary>
         protected bool TryHandleAck(AckMessage ackMessage)
         {
             if (ackMessage?.type_ack != TypeAck.Delivery)
                 return false;
 
-            return _responseAck?.TrySetResult(true) == true;
-        }
-
-        protected Task SendAsync(
+            TaskCompletionSource<bool> oldest;
+            lock (_pendingAcks)
+            {
+                if (_pendingAcks.Count == 0)
+                    return false;
+
+                oldest = _pendingAcks[0];
+                _pendingAcks.RemoveAt(0);
+            }
+
+            return oldest.TrySetResult(true);
+        }
+
+        protected async Task SendAsync(
             string message,
             bool requireAck = false,
             TimeSpan? ackTimeout = null,
@@ -80,64 +99,61 @@
             // When the socket is missing or not open, nothing is sent and the returned task is
             // already complete.
             if (_socket?.State != WebSocketState.Open)
-                return Task.CompletedTask;
+                return;
 
             var buffer = Encoding.UTF8.GetBytes(message);
             var timeout = ackTimeout ?? DefaultAckTimeout;
 
-            // The completion source is created before the send starts, so an ack that arrives
-            // during the send is not lost. RunContinuationsAsynchronously keeps the resumed send
-            // loop from running inline on the thread that calls TryHandleAck.
-            _responseAck = requireAck
+            // The completion source belongs to this send alone and is null when no ack is wanted.
+            // RunContinuationsAsynchronously keeps the resumed send loop from running inline on
+            // the thread that calls TryHandleAck.
+            var ack = requireAck
                 ? new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously)
                 : null;
 
-            return SendInternalAsync(buffer, requireAck, timeout, cancellationToken);
+            try
+            {
+                await SendInternalAsync(buffer, ack, timeout, cancellationToken);
+            }
+            finally
+            {
+                // However the send ended, it must not take an ack meant for a later reply.
+                if (ack != null)
+                {
+                    lock (_pendingAcks)
+                        _pendingAcks.Remove(ack);
+                }
+            }
         }
 
         private async Task SendInternalAsync(
             byte[] buffer,
-            bool requireAck,
+            TaskCompletionSource<bool> ack,
             TimeSpan timeout,
             CancellationToken cancellationToken)
         {
             var attempt = 0;
 
-            // The loop runs while the socket stays open. Without requireAck it returns after the
-            // first send that does not throw. With requireAck it returns once the ack wins the
-            // race against the timeout, and otherwise sends the same bytes again.
+            // The loop runs while the socket stays open. Without an ack to wait for it returns
+            // after the first send that does not throw. Otherwise it returns once this reply's own
+            // ack has arrived, and until then sends the same bytes again after each timeout.
             while (_socket?.State == WebSocketState.Open)
             {
                 attempt++;
 
                 try
                 {
-                    // The full payload is logged only on the first attempt; retries log just the
-                    // attempt number.
-                    if (attempt == 1)
-                    {
-                        Log.Information("Return : " + Encoding.UTF8.GetString(buffer));
-                        Log.Information("HEX : " + BitConverter.ToString(buffer));
-                    }
-                    else
-                    {
-                        Log.Information($"Repeat send answer ... attempt {attempt}");
-                    }
-
-                    await _socket.SendAsync(new ArraySegment<byte>(buffer),
-                        WebSocketMessageType.Text,
-                        true,
-                        cancellationToken);
-
-                    if (!requireAck)
+                    if (!await TryWriteAsync(buffer, ack, attempt, cancellationToken))
+                        return;
+
+                    if (ack == null)
                         return;
 
                     // Task.Delay honours the token. A cancelled delay ends the race without the
                     // ack, and the backoff delay below then throws the cancellation.
-                    var completed = await Task.WhenAny(_responseAck.Task,
-                        Task.Delay(timeout, cancellationToken));
-
-                    if (completed == _responseAck.Task && _responseAck.Task.Result)
+                    await Task.WhenAny(ack.Task, Task.Delay(timeout, cancellationToken));
+
+                    if (ack.Task.IsCompleted)
                         return;
                 }
                 catch (OperationCanceledException)
@@ -151,6 +167,8 @@
                     Log.Fatal("Exception > " + ex.Message);
                 }
 
+                // An ack that arrives during this wait is noticed by TryWriteAsync, which then does
+                // not write the reply again.
                 // The backoff grows by 200 ms per attempt and stops growing at 2 seconds: attempt
                 // 1 waits 200 ms, attempt 3 waits 600 ms, and attempt 10 and later wait 2000 ms.
                 await Task.Delay(TimeSpan.FromMilliseconds(200 * Math.Min(attempt, 10)), cancellationToken);
@@ -158,6 +176,55 @@
 
             // Reached only when the socket leaves the Open state before the loop returned.
             Log.Warning("Ack was not received before socket closed");
+        }
+
+        /// <summary>
+        /// Writes the reply once, after any other write has finished. Returns false, without
+        /// writing, when the reply has been acknowledged in the meantime.
+        /// </summary>
+        private async Task<bool> TryWriteAsync(
+            byte[] buffer,
+            TaskCompletionSource<bool> ack,
+            int attempt,
+            CancellationToken cancellationToken)
+        {
+            await _writeGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Another copy could draw a second ack, which would count for a different reply.
+                if (ack != null && ack.Task.IsCompleted)
+                    return false;
+
+                // The full payload is logged only on the first attempt; retries log just the
+                // attempt number.
+                if (attempt == 1)
+                {
+                    Log.Information("Return : " + Encoding.UTF8.GetString(buffer));
+                    Log.Information("HEX : " + BitConverter.ToString(buffer));
+
+                    // Registered before the write starts, so an ack that arrives during it is not
+                    // lost, and inside the gate, so the list keeps the order of the writes.
+                    if (ack != null)
+                    {
+                        lock (_pendingAcks)
+                            _pendingAcks.Add(ack);
+                    }
+                }
+                else
+                {
+                    Log.Information($"Repeat send answer ... attempt {attempt}");
+                }
+
+                await _socket.SendAsync(new ArraySegment<byte>(buffer),
+                    WebSocketMessageType.Text,
+                    true,
+                    cancellationToken);
+                return true;
+            }
+            finally
+            {
+                _writeGate.Release();
+            }
         }
 
         /// <summary>
